A node can report how many elements of a given type start on its line, but not how many end there, nor how many touch the line in either way. Callers that care about the end edge must fetch the whole end list and filter it themselves. Counting by type should cover elements ending at the node and both edges together. An element that both starts and ends on the line should count only once.

Today `GetElementCount(Type)` builds `Begin` and counts the elements whose exact runtime type equals the requested one. Nothing does the same for `End`, even though the class already has a `GetElementEnd(int)` that mirrors `GetElementBegin(int)`, and `ElementsEndCount` mirrors `ElementsBeginCount`. The type-filtered count is the only Begin-side query with no End-side partner. The class also defines `InsertsElementsFlags` with `BeginCoordinate = 1` and `EndCoordinate = 2`, which already names the two ways an element can relate to a coordinate. Those distinct bit values fit naturally as a selector for which edge to count.

I'll add an overload `GetElementCount(Type Type, InsertsElementsFlags Flags)` and make the existing one-argument method delegate with `BeginCoordinate`. The existing `TDocument` call `node.GetElementCount(Type) == 0` keeps its current meaning and result. I'm using the enum rather than two boolean parameters because it is already part of this class and describes exactly this relation. Separate `GetElementBeginCount`/`GetElementEndCount` methods would also work, but they would not offer the combined "touches this line" count. I won't put `[Flags]` on the enum, because that would change how its values print. C# allows `|` and `&` on any enum, so callers can still combine the values, and the enum's summary will say so.

The combined case has one subtle point. An element whose top and bottom are the same value on the same page shows up in both `Begin` and `End`. Simply adding the two counts would count it twice. When both bits are set, I keep the begin list and skip any end element it already contains. `End` also appends elements from a multi-page table's old begin node, and those could overlap `Begin` in the same way. The `Contains` check covers that case too. If `Flags` has neither bit set, for example a cast zero, the method returns 0 without building either list. It builds only the lists it needs, so asking only for the end edge costs one `End` rebuild, which itself runs a `Begin` search only when a multi-page table ends on this line. Matching stays on the exact runtime type, the same as the current method, and the comment saying so stays true.

Example: on page 0 at value 100, say one word starts at top 100 and another word ends at bottom 100. Both now and after the change, `GetElementCount(typeof(TWord))` gives 1. The new call with `EndCoordinate` gives 1, and with `BeginCoordinate | EndCoordinate` it gives 2. If instead a single word has both top and bottom at 100, the combined call gives 1, not 2.

Tests should check four things. The one-argument overload must equal the `BeginCoordinate` form. An end-only count must agree with filtering `End` by type. A zero-height element must be counted once under the combined flags. A zero flag value must return 0.

@@ -178,12 +178,35 @@
         /// <returns>The number of elements</returns>
         public int GetElementCount(Type Type)
         {
+            return GetElementCount(Type, InsertsElementsFlags.BeginCoordinate);
+        }
+
+        /// <summary>
+        /// Returns the number of elements of a certain type starting and/or ending with this node
+        /// </summary>
+        /// <param name="Type">Exact type of the elements to count</param>
+        /// <param name="Flags">Which edges to count; BeginCoordinate and EndCoordinate may be combined</param>
+        /// <returns>The number of elements; an element both starting and ending here counts once</returns>
+        public int GetElementCount(Type Type, InsertsElementsFlags Flags)
+        {
             int count = 0;
+            List<IDocumentElement> begin = null;
             // Counts only exact runtime types; subclasses of Type are not matched.
-            List<IDocumentElement> list = Begin;
-            foreach (IDocumentElement element in list)
-                if (element.GetType() == Type)
-                    count++;
+            if ((Flags & InsertsElementsFlags.BeginCoordinate) != 0)
+            {
+                begin = Begin;
+                foreach (IDocumentElement element in begin)
+                    if (element.GetType() == Type)
+                        count++;
+            }
+            if ((Flags & InsertsElementsFlags.EndCoordinate) != 0)
+            {
+                // Elements already counted from Begin are skipped so none is counted twice.
+                List<IDocumentElement> end = End;
+                foreach (IDocumentElement element in end)
+                    if (element.GetType() == Type && (begin == null || !begin.Contains(element)))
+                        count++;
+            }
             return count;
         }
 
@@ -230,7 +253,8 @@
         }
 
         /// <summary>
-        /// States describing how an element relates to a coordinate
+        /// States describing how an element relates to a coordinate; the values may be combined
+        /// with | to ask for both
         /// </summary>
         public enum InsertsElementsFlags
         {
